Callers read tower rewards by an id joined from two parts, such as "3_1", and usually want several of one tower's rewards together. Today each caller has to join the ids itself and ask row by row. When the table's key column reads "-1", the caller still gets an ordinary-looking line, with nothing on it to say it is no real reward. We want to request a tower's rewards in one call, by text or integer ids, and get only the real ones, in the order asked. A single line should also say whether it is real. Existing lookups must keep working unchanged.

The lookup reads the first key column of the requested row into _a and compares it with "-1". Any other value puts the line into m_datadic. A "-1" only skips the caching, and the comment there says the id is then rebuilt on every call. So the code already knows whether it has a usable row, but it uses that knowledge for the cache and then drops it.

The line object has no place for that answer. Its last field is remark, and a caller holding a line has to guess from the contents whether the table really had the reward. The reader probably gives "-1" when no row matches the id, which makes this the case of a missing reward. Whatever the reason behind it, the lookup treats that value as not worth keeping, and I want callers to be able to see the same verdict.

The second gap is the joined id. The tower drop code builds its key with the format "{0}_{1}" inside a loop and calls getline for each result. The layout of these ids is a fact about this table, so it belongs next to the column names. I put the underscore in a private constant there, and the "-1" marker beside it, so that the lookup no longer carries a bare literal.

For the verdict I add a public bool called hasRow to line and set it from the comparison that already exists. The caching branch then tests that field. The condition is the same one, so exactly the same lines are stored as before, and every stored line has hasRow true because it is set before the Add. Returning null for a "-1" row would be shorter, but a caller that reads fields straight off the result would start to fail. Asking callers to compare against "-1" themselves would spread the marker around the program.

For several rewards I add getlines, which takes the first part of the id and a sequence of second parts. It goes through getline for each joined id, so the cache and the verdict both apply without a second reading path. The integer form turns its numbers into text with StringTool.toString, as the integer getline does, and hands over to the text form. I expect that helper to give plain digits, since the existing overload already relies on it for keys.

Take a table where the key column reads "3_1" for id "3_1" and "-1" for id "3_9". At present the first is cached and the second is not, and the caller receives a line in both cases with no field to separate them. With the new code the first has hasRow true and the second has it false. Calling getlines("3", ...) with "1" and "9" gives a list holding only the line for "3_1", and the integer call with 3 and the numbers 1 and 9 should give the same.

Some edges need a decision. Leaving rows out means a position in the result need not match the position in the request, so the summary says so. A second part given twice yields its line twice, which suits drops where the same reward can come up again; those two entries are the same shared object once it is cached. An empty sequence gives an empty list, and so does a request where every key reads "-1", so a caller can loop over the result without a check.

A test should pin down that getline still returns a line for a "-1" key, now with hasRow false, and that a good row reports true both on the first read and from the cache. For getlines it should cover a mix of good and "-1" rows with the order kept, a repeated second part, an empty sequence, and agreement between the text and integer forms. The existing drop code can stay on getline for now, because its call and its key are untouched.

@@ -17,6 +17,10 @@
         public const string _itemID = "itemID";
         //描述
         public const string _remark = "remark";
+        // Joins the two parts of an id, as in "3_1".
+        private const string ID_SEPARATOR = "_";
+        // Read from the first key column when there is no usable row for the id.
+        private const string NO_ROW = "-1";
         /// <summary>
         /// id is held as a string, and only itemID is wrapped in ObscuredInt. A cached row is one
         /// shared object.
@@ -29,6 +33,8 @@
             public ObscuredInt itemID;
             // 描述
             public string remark;
+            // False when the first key column reads "-1". Such a line is never cached.
+            public bool hasRow;
         }
         public TowerAward()
         {
@@ -49,7 +55,8 @@
                 string _a = _instance.getById(id, _instance.m_keys[0]);
                 // _instance was set by the Instance() calls above. A "-1" value skips caching, so
                 // the id is rebuilt on every call.
-                if (!_a.Equals("-1"))
+                _data.hasRow = !_a.Equals(NO_ROW);
+                if (_data.hasRow)
                 {
                     m_datadic.Add(id, _data);
                 }
@@ -59,6 +66,32 @@
         public static line getline(int id)
         {
             return getline(StringTool.toString(id));
+        }
+        /// <summary>
+        /// Reads the rows whose ids are id and each of subs joined by "_", in the order of subs.
+        /// Rows without data are left out, so positions in the result may differ from subs.
+        /// </summary>
+        public static List<line> getlines(string id, IEnumerable<string> subs)
+        {
+            List<line> _lines = new List<line>();
+            foreach (string _sub in subs)
+            {
+                line _data = getline(id + ID_SEPARATOR + _sub);
+                if (_data.hasRow)
+                {
+                    _lines.Add(_data);
+                }
+            }
+            return _lines;
+        }
+        public static List<line> getlines(int id, IEnumerable<int> subs)
+        {
+            List<string> _texts = new List<string>();
+            foreach (int _sub in subs)
+            {
+                _texts.Add(StringTool.toString(_sub));
+            }
+            return getlines(StringTool.toString(id), _texts);
         }
         volatile static CSVReader _instance = null;
         static readonly object lockHelper = new object();
